The audio tests only ever mute one group at a time. Nothing checks that muting Sfx and Music together is saved and comes back muted after a relaunch, or that both can be switched on again afterwards. This is the state a player who wants silence actually ends up in.

The existing audio switch test clicks Sfx, clicks it again, then mutes Music. So at every point at most one group sits at -80. After the relaunch only Music is expected muted. That pins down the saving of the Music switch and the Music icon. It never covers the combination where both groups are muted, and it never unmutes a group after a relaunch. A fault where one saved setting overwrites the other, or where a group restored as muted cannot be clicked back on, would pass every current check.

I want a separate test rather than more steps in the existing one. That test already ends by checking AudioListener volume through MuteAudio and UnmuteAudio, and it relaunches only once. Piling a second scenario onto it would make a failure harder to place. The new test starts, clicks Sfx and Music, relaunches with "wait 1", and expects both Volume(Mix.Sfx) and Volume(Mix.Music) at -80 with both off icons on screen. Then it clicks both again and expects 0 for each and both on icons.

The icon lines are long literal strings like "image Sfx: Sfx-off RGBA(1.000, 1.000, 1.000, 0.500)". The new test needs four of them for two names and two states. So I give the file a small Icon helper built from the same format the existing assertions spell out. The off icon is at alpha 0.500 and the on icon at 1.000. I leave the existing literals as they are, so no current check changes. The helper has to match those literals character for character.

For example, Icon("Music", false) gives "image Music: Music-off RGBA(1.000, 1.000, 1.000, 0.500)". That is exactly the string the existing test asserts after its relaunch. Icon("Sfx", true) gives "image Sfx: Sfx-on RGBA(1.000, 1.000, 1.000, 1.000)". The test probably relies on the controller keeping a saved key for Sfx alongside the Music one. That is what Relaunch keeping only PlayerPrefs implies, but it still has to be checked against how AudioController stores the switches.

@@ -27,6 +27,11 @@
 
     static GameObject Child(Component c, string name) => c.transform.Find(name).gameObject;
 
+    // The printed line for an audio switch icon: the on sprite at full alpha, the off one at half.
+    static string Icon(string name, bool on) => on
+        ? $"image {name}: {name}-on RGBA(1.000, 1.000, 1.000, 1.000)"
+        : $"image {name}: {name}-off RGBA(1.000, 1.000, 1.000, 0.500)";
+
     static float Volume(Mix type)
     {
         var configs = (AudioController.AudioMixerConfig[])typeof(AudioController).GetField("mixerConfigs", Private).GetValue(AudioController.Instance);
@@ -122,6 +127,25 @@
         Assert.Equal(0f, AudioListener.volume);
         AudioController.Instance.UnmuteAudio();
         Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void BothGroupsMutedTogetherStayMutedAfterARelaunchUntilClickedAgain()
+    {
+        Start("wait 1", "click Sfx", "click Music");
+        Assert.Equal(-80f, Volume(Mix.Sfx));
+        Assert.Equal(-80f, Volume(Mix.Music));
+        // Both saved choices survive the relaunch, and clicking again after it brings both back.
+        Relaunch("wait 1");
+        Assert.Equal(-80f, Volume(Mix.Sfx));
+        Assert.Equal(-80f, Volume(Mix.Music));
+        Assert.Contains(Icon("Sfx", false), Screen());
+        Assert.Contains(Icon("Music", false), Screen());
+        Run("click Sfx", "click Music");
+        Assert.Equal(0f, Volume(Mix.Sfx));
+        Assert.Equal(0f, Volume(Mix.Music));
+        Assert.Contains(Icon("Sfx", true), Screen());
+        Assert.Contains(Icon("Music", true), Screen());
     }
 
     [Fact]
